The settings dialog always opens on the first page in its list. Someone adjusting a page further down, closing the dialog to see the effect and coming back to adjust again has to find that page in the list every time. While the program keeps running, the dialog should open on the page that was showing when it was last closed, whether it was confirmed or cancelled. The first opening after the program starts should still show the first page, and so should any opening where the earlier page is no longer offered.

At the end of its constructor the dialog selects list index 0 whenever it has any pages, and that selection is what makes a page visible. Nothing about the previous visit feeds into that choice. The Settings command creates the form with `new frmSettings(ws)` inside a `using`, so each opening gets a fresh instance and the old one is disposed. Whatever the user was looking at is lost, and the starting page is a constant.

For someone who tries a value, closes the dialog and comes back, this means the same extra click in the list each time. The cost grows with the number of pages, and since pages can be registered from outside this form, the list isn't fixed. What is needed is one small piece of memory that outlives the form instance, and a starting index worked out from it instead of the literal zero.

A static field on the form is enough. I could store the choice in the workspace next to the real settings, but that would add a new saved value for something that only matters during a working session, and it would mix the dialog's own convenience with what the pages save. Keeping it in memory leaves stored data alone and means a fresh start of the program behaves as it does now.

What to remember matters more than where. An index is the obvious candidate, but it only means something for one particular list: if another page is registered ahead of the remembered one between two openings, the same number points at a different page. Keeping the page control itself would hold on to a disposed object, and the new form builds its own controls anyway. The control's `Type` identifies the page across instances, costs nothing to keep, and can be compared with `GetType()` on each entry of `pages`. If one type were registered twice, the first match would win, which is an acceptable result for an unusual setup.

The moment of recording also needs care. Writing the field in `lstPages_SelectedIndexChanged` looks natural, but a list control may raise that event while it is still being filled, and the remembered page would then be overwritten by the first one before the constructor got round to using it. Recording in `OnFormClosed` avoids this, because by then the selection is the user's. It also covers OK, Cancel and the title bar's close button in one place. Cancel discards edits, but which page was being viewed isn't an edit, so I treat all the ways out alike.

Take three pages of types A, B and C, with the user closing the dialog while C is shown. Today the next opening sets `SelectedIndex` to 0 and shows A. With the change, closing stores type C, the search finds it at index 2, and C is shown. If a page D is registered ahead of C in the meantime, C sits at index 3 and is still the one selected, where a remembered index of 2 would have brought up D.

The remaining cases fall back to what happens now. Before the first close the field is null, no page's type equals null, and the search returns 0. The same happens if the remembered type isn't among the pages. With no pages at all, the existing count check still skips the selection, and on closing, a missing current page leaves the field untouched instead of failing on a null. The comment about the first page being shown stops being true, so it has to change, and the summary at the top should mention the new behaviour.

A test should close the dialog on a page other than the first, build a second instance and check that the same type of page is selected, once through OK and once through Cancel. It should also pin down the shifted list and the fallback to index 0 for an absent type. Because the field is static it carries over between tests in one process, so each test has to establish its own starting state by closing a dialog on a known page first.

@@ -2,7 +2,8 @@
 // ISettingsControlPanel controls of AldaVio.SettingsForm, then any page registered in
 // SettingsPanelItemsContainer.SettingsPanelItems) one at a time, chosen from the list on the left.
 // Every page loads its values from the workspace when the dialog opens; OK has every page save
-// them, and Restore Defaults resets the page shown.
+// them, and Restore Defaults resets the page shown. While the program runs, the dialog reopens on
+// the page that was shown when it was last closed.
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// i of this list always matches list item i, and CurrentPage relies on that.
         /// </summary>
         private List<UserControl> pages = new List<UserControl>();
+        /// <summary>
+        /// Type of the page shown when the dialog was last closed, or null before the first close.
+        /// It is static because every opening creates a new form. The type is kept rather than the
+        /// index because pages registered between two openings can shift the list.
+        /// </summary>
+        private static Type lastPageType;
         private ListBoxControl lstPages;
         private PanelControl pnlPage;
         private SimpleButton btnRestoreDefaults;
@@ -56,10 +63,10 @@
                 this.lstPages.Items.Add(xlate.TR(item.CategoryName) + " - " + xlate.TR(item.Caption));
             }
             xlate.xLateForm(this);
-            // Setting the index raises SelectedIndexChanged, which shows the first page; with no
+            // Setting the index raises SelectedIndexChanged, which shows the starting page; with no
             // pages no item is selected and the panel stays empty.
             if (this.pages.Count > 0)
-                this.lstPages.SelectedIndex = 0;
+                this.lstPages.SelectedIndex = this.FindStartPageIndex();
         }
 
         private UserControl CurrentPage
@@ -74,6 +81,29 @@
             // other page is hidden.
             foreach (UserControl page in this.pages)
                 page.Visible = page == this.CurrentPage;
+        }
+
+        /// <summary>
+        /// Index of the page the dialog was last closed on, or 0 when there is no such page.
+        /// </summary>
+        private int FindStartPageIndex()
+        {
+            for (int i = 0; i < this.pages.Count; i++)
+            {
+                if (this.pages[i].GetType() == lastPageType)
+                    return i;
+            }
+            return 0;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The page is remembered here and not on every selection change, so that filling the
+            // list in the constructor cannot overwrite it. OK and Cancel are treated alike.
+            UserControl page = this.CurrentPage;
+            if (page != null)
+                lastPageType = page.GetType();
+            base.OnFormClosed(e);
         }
 
         private void btnRestoreDefaults_Click(object sender, EventArgs e)
